When cloning a member upgrade setting fails because a nested member type's copy comes back as the wrong type, the error doesn't say whether the before or after type failed, or on which setting. It should say both, so the bad record can be traced. Successful clones and the exception type must not change.

Clone copies the two nested member types by calling Clone on each through the base DTO type and casting the result straight to MemberTypeDTO. If either call returns something else, the bare cast throws InvalidCastException. The runtime's message speaks only of the two types involved. Since afterMemType and beforeMemType have the same declared type, that text reads the same for both, and it says nothing about which setting was being copied.

I want the failure to carry that context without changing what is thrown. Both sides need the same check, so I put it in one private method, CloneMemberType, which takes the member type and the property name and reads this.ID for the message. Wrapping each cast in a try/catch would also work, but it would repeat the handler and could catch an InvalidCastException raised inside the nested Clone, blaming the wrong thing. Testing the returned object directly avoids that. The call still goes through the base DTO type, because I can't assume that MemberTypeDTO's own Clone is the same member.

Take a setting with ID 7 whose after type returns an OtherDTO from Clone. Today the cast fails with a message about OtherDTO and MemberTypeDTO only. With the change, the message starts "Cannot clone AfterMemType of member upgrade setting (ID: 7)" and then gives the expected and actual type names. If the nested Clone returns a proper MemberTypeDTO, or a subclass of it, the same object is assigned as before.

Null needs care in two spots. The null checks around both calls stay, so an unset type remains null in the copy. A nested Clone that returns null passes the cast today, so I let it through instead of turning it into a new failure. A test should use a MemberTypeDTO subclass with a misbehaving Clone on each side in turn and check the exception type, the property name and the ID, plus one case where null comes back. If both sides are wrong, AfterMemType is the one reported, since it is copied first.

@@ -124,15 +124,15 @@
             memberUpgradeSetting.upgradeCondition=this.upgradeCondition;
             memberUpgradeSetting.idafterMemType=this.idafterMemType;
             // The after and before types are cloned separately, so a null one stays null in the
-            // copy. A result of another type would make the cast throw InvalidCastException.
+            // copy. A result of another type makes CloneMemberType throw InvalidCastException.
             if (this.afterMemType != null)
             {
-                memberUpgradeSetting.afterMemType=(MemberTypeDTO)((Ufida.T.EAP.Domains.DTO)this.afterMemType).Clone();
+                memberUpgradeSetting.afterMemType=CloneMemberType(this.afterMemType, "AfterMemType");
             }
             memberUpgradeSetting.idbeforeMemType=this.idbeforeMemType;
             if (this.beforeMemType != null)
             {
-                memberUpgradeSetting.beforeMemType=(MemberTypeDTO)((Ufida.T.EAP.Domains.DTO)this.beforeMemType).Clone();
+                memberUpgradeSetting.beforeMemType=CloneMemberType(this.beforeMemType, "BeforeMemType");
             }
             // The change list is copied as it stands, so the clone reports the same changed fields
             // as the source.
@@ -156,6 +156,22 @@
             return memberUpgradeSetting;
         }
 
+        /// <summary>
+        /// Clones one nested member type. If the clone has another type, the exception names the
+        /// property and the ID of this setting. A null clone is returned as null.
+        /// </summary>
+        private MemberTypeDTO CloneMemberType(MemberTypeDTO source, string propertyName)
+        {
+            object copy = ((Ufida.T.EAP.Domains.DTO)source).Clone();
+            if (copy != null && !(copy is MemberTypeDTO))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot clone {0} of member upgrade setting (ID: {1}): expected {2}, got {3}.",
+                    propertyName, this.ID, typeof(MemberTypeDTO).FullName, copy.GetType().FullName));
+            }
+            return (MemberTypeDTO)copy;
+        }
+
 
 
     }
